The Add account dialog always masks the password, and there is no way to see what was typed. The box stops at 20 characters and the dialog only checks that the field is not empty, so a typo goes straight into the saved account. The user only finds out when the login fails later. The dialog should offer an opt-in way to show the password while it is being entered. The password should stay hidden unless the user asks to see it, and the value saved must be exactly what was typed whether it is shown or not.

The dialog builds two text boxes through CreateTextBox. The password box is created with its password flag set to true, which turns on UseSystemPasswordChar, so every character appears as a bullet. Nothing in the form ever changes that flag. The only check TrySave makes is that Login and Password are non-empty. A password of "hunter22" mistyped as "hunter23" passes, is returned through Password, and the caller stores it with _accounts.Add(form.Login, form.Password). The user never gets a chance to read back what went in.

What is wanted is the usual "Show password" check box. It starts unticked, so nothing changes for someone who ignores it. Ticking it unmasks the password box, and unticking it masks it again. I considered a small eye button inside or beside the text box. The row layout gives the box 222 pixels ending 24 short of the edge, and there is no room for one without shrinking the box. An eye button would also need its own themed drawing. A plain CheckBox takes the same Theme colours and font that the caption labels and the error label already use, so it fits the look without new drawing code.

The check box belongs directly under the password row. AddRow places the caption at the given top with height 28, so the password row that starts at 64 ends at 92. I put the check box at 94, indented to EdgeGap + LabelWidth so it lines up with the text boxes at x 114, with the same 222 width and a height of 20. That makes it clear the option belongs to the box above it. The error strip used to sit at 100 and now moves to 120, still 312 wide and 18 high. The buttons move from 124 to 144. The window height is computed from the button top, ButtonHeight and EdgeGap, so it grows from 124 + 34 + 24 = 182 to 144 + 34 + 24 = 202. The comment above ClientSize spells out that sum, so it has to change to the new numbers.

The old code kept the button top in a local const called buttonTop, while the error strip's 100 was a bare literal. Three vertical positions now shift together, so I lift them into class constants next to the existing size constants: ToggleTop, ErrorTop and ButtonTop. ClientSize keeps reading its height from ButtonTop, so the window stays tied to the buttons. The save button's x of 124 happens to equal the old button top. It is a horizontal position and stays as it is.

The toggle itself lives in a small private method, UpdatePasswordMask, wired to the check box's CheckedChanged. It sets _password.UseSystemPasswordChar to the opposite of Checked. Changing that property probably makes the text box rebuild its native window, because the masking is a window style. I would rather not depend on the caret surviving that on its own. So the method records SelectionStart and SelectionLength before the switch and calls Select with them afterwards. Someone halfway through typing who glances at the password then continues at the same spot.

The value the caller reads must not depend on the check box. Password returns _password.Text, and masking only changes how the box draws that text, never the text itself. With "hunter22" typed and the box unticked, the field shows eight bullets and Password gives "hunter22". With the box ticked, the field shows "hunter22" and Password still gives "hunter22". I add a short doc comment to Password saying so, because that guarantee is what makes the option safe for the caller. Login is untouched. A login of three spaces still trims to an empty string, so TrySave still shows "Enter the login and the password."

The header comment at the top of the file describes what the dialog offers, so it gains a sentence about the check box. The doc comment on _error says the message appears in the strip between the password row and the buttons. That becomes false once the check box sits between them, so it now says the strip lies between the show-password box and the buttons. The AddRow comment about x 114 and width 222 is still accurate, and the check box relies on those same numbers.

Keyboard behaviour needs some thought. The check box is added to Controls together with the error label and the buttons, after AddRow has already added both rows. Its default tab position should therefore probably fall right after the password box: Tab from the password reaches the check box, and Space toggles it. The caption uses "&Show password", so Alt+S toggles it from anywhere in the dialog, though it moves focus from the password box to the check box. Enter still saves only from the password box, and the KeyDown handler there is unchanged. AcceptButton stays null, so Enter on the check box does nothing, as on every other control except the password box today.

A mouse click on the check box moves focus to it, and the user clicks or tabs back into the password box to keep typing. I thought about pushing focus back into the password box after each toggle. That would fight keyboard users who toggle with Space and expect focus to stay where it is, so I leave focus alone and only keep the caret position intact.

The default has to be masked. The field initialiser already creates the password box with UseSystemPasswordChar on, and a new CheckBox is unchecked. CheckedChanged does not fire during construction, so the two agree without an explicit call to UpdatePasswordMask in the constructor. Nothing is persisted: every time the caller creates a new AccountForm, the check box starts unticked again and the password starts masked.

A test should pin down the visible contract. After construction, the password box is masked and the check box is unticked. Ticking it clears UseSystemPasswordChar, and unticking it sets it again. With "abc" typed and the caret after "b", toggling leaves SelectionStart at 2. Password returns the same string in both states. The client height is 202, and the error label and buttons sit at 120 and 144, so nothing overlaps the new row. TrySave still refuses an empty password whether or not it is shown.

@@ -2,7 +2,8 @@
  * Shows a fixed-size dialog that asks for a login and a password, and closes with DialogResult.OK
  * only once both are non-empty. Controls sit at absolute pixel positions built from the constants.
  * Both the Save button and Enter in the password box run TrySave, and the caller reads Login and
- * Password after an OK result.
+ * Password after an OK result. A check box under the password row unmasks the password while it
+ * is ticked; it starts unticked, so the password is hidden by default.
  */
 namespace MuGuard.Launcher;
 
@@ -14,6 +15,10 @@
     private const int LabelWidth = 90;
     private const int ButtonWidth = 100;
     private const int ButtonHeight = 34;
+    // Vertical positions below the password row, which ends at 64 + 28 = 92.
+    private const int ToggleTop = 94;
+    private const int ErrorTop = 120;
+    private const int ButtonTop = 144;
 
     /// <summary>
     /// MaxLength comes from the store's limits, so typing stops at 10 characters for the login and
@@ -22,8 +27,20 @@
     private readonly TextBox _login = CreateTextBox(AccountStore.MaximumLoginLength, false);
     private readonly TextBox _password = CreateTextBox(AccountStore.MaximumPasswordLength, true);
     /// <summary>
+    /// Unticked by default, so the password stays masked until the user asks to see it; ticking it
+    /// only changes how the box draws the text, never the text itself.
+    /// </summary>
+    private readonly CheckBox _showPassword = new()
+    {
+        Text = "&Show password",
+        AutoSize = false,
+        BackColor = Color.Transparent,
+        ForeColor = Theme.TextDim,
+        Font = Theme.DetailFont,
+    };
+    /// <summary>
     /// Stays blank until TrySave rejects the input, then shows its message in the strip between the
-    /// password row and the buttons.
+    /// show-password box and the buttons.
     /// </summary>
     private readonly Label _error = new()
     {
@@ -45,19 +62,21 @@
 
         AddRow("Login", _login, EdgeGap);
         AddRow("Password", _password, 64);
-        _error.SetBounds(EdgeGap, 100, 312, 18);
+        // The check box lines up with the text boxes at x 114 and sits just under the password row.
+        _showPassword.SetBounds(EdgeGap + LabelWidth, ToggleTop, 222, 20);
+        _showPassword.CheckedChanged += (_, _) => UpdatePasswordMask();
+        _error.SetBounds(EdgeGap, ErrorTop, 312, 18);
 
         var save = new ThemedButton("Save", primary: false);
         var cancel = new ThemedButton("Cancel", primary: false);
-        const int buttonTop = 124;
-        cancel.SetBounds(236, buttonTop, ButtonWidth, ButtonHeight);
-        save.SetBounds(124, buttonTop, ButtonWidth, ButtonHeight);
+        cancel.SetBounds(236, ButtonTop, ButtonWidth, ButtonHeight);
+        save.SetBounds(124, ButtonTop, ButtonWidth, ButtonHeight);
         save.Click += (_, _) => TrySave();
         cancel.Click += (_, _) => Close();
 
-        Controls.AddRange([_error, save, cancel]);
-        // Height is 124 + 34 + 24 = 182, which leaves one EdgeGap below the buttons.
-        ClientSize = new Size(WindowWidth, buttonTop + ButtonHeight + EdgeGap);
+        Controls.AddRange([_showPassword, _error, save, cancel]);
+        // Height is 144 + 34 + 24 = 202, which leaves one EdgeGap below the buttons.
+        ClientSize = new Size(WindowWidth, ButtonTop + ButtonHeight + EdgeGap);
 
         // Enter in the password box saves; there is no accept button.
         AcceptButton = null;
@@ -79,6 +98,9 @@
     /// </summary>
     public string Login => _login.Text.Trim();
 
+    /// <summary>
+    /// Exactly what is in the box, whether or not the password is currently shown.
+    /// </summary>
     public string Password => _password.Text;
 
     private static TextBox CreateTextBox(int maximumLength, bool password) => new()
@@ -108,6 +130,18 @@
     }
 
     /// <summary>
+    /// Masks the password box unless the check box is ticked. Switching the mask can rebuild the
+    /// box, so the caret and selection are put back where they were.
+    /// </summary>
+    private void UpdatePasswordMask()
+    {
+        int start = _password.SelectionStart;
+        int length = _password.SelectionLength;
+        _password.UseSystemPasswordChar = !_showPassword.Checked;
+        _password.Select(start, length);
+    }
+
+    /// <summary>
     /// Leaves the dialog open with the error shown when either field is empty; otherwise it sets OK
     /// before closing so the caller sees the result.
     /// </summary>
